The UI kit rule tests only cover the happy paths of each piece, and several rules the example scenes rely on are not pinned down. Nothing checks that a listener registered without children flow hears only its own object, or that removing one that way leaves the children's registrations in place. A button released off itself is only checked through the host. The slider's middle and its left clamp are not tested in-process. Typing several characters in one frame, re-entering a state, and text at or well past the wrap limit are also untested.

All but one of the in-process rule tests load a scene of their own through `Load`, with an interface camera that maps world to screen by adding (160, 240). Several facts build a few objects and drive the pointer through `Pointer`, then check the log or component state. Each piece of the kit gets one test that walks through its main behaviour. The tests leave the boundaries out, and the host tests in the other class only touch some of them.

The input test registers its listeners on the pad with children flow, then removes the press listener with children flow and checks that neither the child nor the pad hears a press afterwards. Those checks set out the meaning of the flag. True registers on the target and on each child, and removal with true takes every one of those off. The other half of that rule has no test. A listener added with the flag off should fire for a press on the pad but not for one on its child. Removing with the flag off should take the listener off the pad alone and leave the child's registration alone. I want a separate fact for this, so I do not make the existing input test longer and harder to read. The pad and child positions stay the same as in that test: the pad at world (-50, 0) answers at screen (110, 240), and the child 100 units above it answers at (110, 340).

In the new fact, the pad gets two press listeners, one with the flag off and one with it on. A press and release on the child should log only "all PadChild". A press on the pad should log both "own Pad" and "all Pad". I check that pair with Contains and a count rather than an exact order, because the order of two listeners on one object is not a rule I want to fix. Then I remove the "all" listener with the flag off and press the pad, then the child. The log should be exactly "own Pad", then "all PadChild". That log shows in one assertion that the pad lost the listener and the child kept it.

The button test presses and releases on the button. It checks the states, the toggle, and that the disabled flag hides the idle state. The case of a press that leaves the button before release is checked only by the host test, which drags from the unlock button to (20, 400) and then shows the idle state active. I want the same rule in-process on a plain button. The button at world (0, 100) sits at screen (160, 340). I press there, move to (20, 100), and release there. Afterwards the idle state is shown, the activated state is hidden, and isPressed is false. I subscribe only to OnPress, because the host test does not tell me whether OnRelease fires on a release outside the button, and the test should not guess. A second press on the button must still log a press, so a release outside does not leave the button stuck.

The text input test types "H" and then "i" in two frames and expects "Hi". The input string of a frame can hold more than one character, and the host test types a whole phrase. So a fact that feeds "Hello" in one frame and " World" in the next should give "Hello World". That checks the input appends the whole frame string and not only its first character. The scene setup for the name field would then appear twice. I move it into a small helper that loads the scene and returns the input, and the existing test calls it with the same build and the same checks as before.

The state container test cycles through the states by depth. It expects StateC's transition events once in and once out, then goes to no state and back to the first one. It does not show that a state raises its events again when it is entered a second time, or that going straight to another state hides the one being left. I extend the same fact after the container is back on stateA. Going to StateC should show it and hide stateA, with index 2, since the states sort by depth 1, 2, 3 into stateA, StateB, StateC. Going back to stateA should hide StateC. The log then reads "in StateC", "out StateC", "in StateC", "out StateC". The existing test already checks its log straight after GoToNextState without stepping a frame, so these events fire at once and I can check them the same way.

The slider test presses at screen x 110, which is local x 50 on a 200-unit bar, so fPercent is 0.25 and the foreground width is 50. It then ignores a move to x 300 off the touch area, clamps at the right end from x 270 to fPercent 1 and width 200, and logs "slide 0.25" and "slide 1". The release at 270 adds no third entry. The left end and the middle are checked only through the host, where a drag to x 40 gives position 0 for the ball. I add an in-process fact that mirrors the right-end one. A press at screen 160 is local 100, so fPercent is 0.5 and the width is 100. A move to x 50 is left of the bar but inside its touch area, which the existing comment gives as 40..280, so it clamps to 0 with width 0. The log then reads "slide 0.5" and "slide 0", since the invariant culture prints 0.5 and 0 that way.

Both slider facts need the same build: the example slider with a probe receiver and the "OnSlide" callback. They also need the same lookup of the foreground sprite, so I move both into helpers next to the tests. The existing slider test keeps every assertion it has, and only its first lines change.

Text wrapping is checked with "aa bb cc" at MaxChars 5, which becomes "aa bb\ncc", and with a text under the default limit that stays unchanged. Neither case says what happens at exactly the limit or when a text needs more than one break. The test's own name says it wraps only past MaxChars, so "aa bb" at MaxChars 5 must stay as it is and keep useMultiline off, like the plain text. "aa bb cc dd ee" at the same limit should break after every second word into "aa bb\ncc dd\nee", and that font should be set to multiline since it now has line breaks. I add this as its own fact, because the existing one also covers the layer control and I do not want to mix more in.

I keep the host tests as they are. The ones that run the example scenes already cover what the user sees, and the gaps are all in the kit's rules, which the in-process class is there to check.

There are things I leave out on purpose because the existing checks do not settle them. Whether OnRelease fires on a release outside, whether a toggle released outside changes its selection, whether the slider reports on release, and whether a word longer than MaxChars is split all stay untested. A test that guesses at any of them would fix behaviour nobody has decided.

Every new check sits beside an old one, and no existing assertion is dropped or weakened. The refactored helpers build exactly what the old inline lambdas built, and `Load` still clears the log after the first frame, so the logs start empty as they did before.

@@ -154,6 +154,41 @@
 	}
 
 	[Fact]
+	public void ListenersWithoutChildrenFlowHearOnlyTheirOwnObject()
+	{
+		GameObject pad = null, child = null;
+		Load(() =>
+		{
+			pad = Build.Box("Pad", null, -50, 0, 80, 80);
+			child = Build.Box("PadChild", pad.transform, 0, 100, 40, 40);
+		});
+		MJInput.ListenerInputHandler own = e => log.Add("own " + e.target.name);
+		MJInput.ListenerInputHandler all = e => log.Add("all " + e.target.name);
+		MJInput.AddListener(MJInput.EventType.PRESS, pad, own, false);
+		MJInput.AddListener(MJInput.EventType.PRESS, pad, all, true);
+
+		// a press on the child reaches only the listener that flows to children; one on the pad reaches both
+		Pointer(110, 340, true);
+		Pointer(110, 340, false);
+		Assert.Equal(new[] { "all PadChild" }, log);
+		log.Clear();
+		Pointer(110, 240, true);
+		Pointer(110, 240, false);
+		Assert.Equal(2, log.Count);
+		Assert.Contains("own Pad", log);
+		Assert.Contains("all Pad", log);
+
+		// removing without children flow takes the listener off the pad alone; the child still hears it
+		MJInput.RemoveListener(MJInput.EventType.PRESS, pad, all, false);
+		log.Clear();
+		Pointer(110, 240, true);
+		Pointer(110, 240, false);
+		Pointer(110, 340, true);
+		Pointer(110, 340, false);
+		Assert.Equal(new[] { "own Pad", "all PadChild" }, log);
+	}
+
+	[Fact]
 	public void ButtonsSwitchTheirStatesAndToggleStaysUntilPressedAgain()
 	{
 		MJUIButton button = null;
@@ -195,7 +230,30 @@
 	}
 
 	[Fact]
-	public void TextInputWithTheDefaultMaxLengthTakesWhatIsTyped()
+	public void ButtonPressedAndReleasedOffItGoesBackToIdle()
+	{
+		MJUIButton button = null;
+		Load(() => button = Build.Button<MJUIButton>("btnPlay", null, 0, 100));
+		button.OnPress += t => log.Add("press " + t.name);
+
+		Pointer(160, 340, true);
+		Assert.True(button.stateActivated.active);
+		Pointer(20, 100, true);
+		Pointer(20, 100, false);
+		Assert.Equal(new[] { "press state-activated" }, log);
+		Assert.True(button.stateIdle.active);
+		Assert.False(button.stateActivated.active);
+		Assert.False(button.isPressed);
+
+		// the release off it leaves the button ready for the next press
+		Pointer(160, 340, true);
+		Assert.Equal(2, log.Count);
+		Assert.True(button.isPressed);
+		Pointer(160, 340, false);
+	}
+
+	// loads a scene with a name field: a font on the interface layer with a text input
+	static MJTextInput NameInput()
 	{
 		MJTextInput input = null;
 		Load(() =>
@@ -204,6 +262,13 @@
 			field.gameObject.layer = Build.Interface;
 			input = field.gameObject.AddComponent<MJTextInput>();
 		});
+		return input;
+	}
+
+	[Fact]
+	public void TextInputWithTheDefaultMaxLengthTakesWhatIsTyped()
+	{
+		MJTextInput input = NameInput();
 		input.Open();
 		foreach (string typed in new[] { "H", "i" })
 		{
@@ -211,6 +276,19 @@
 			Frames.Step();
 		}
 		Assert.Equal("Hi", input.text);
+	}
+
+	[Fact]
+	public void TextInputTakesEveryCharacterTypedInOneFrame()
+	{
+		MJTextInput input = NameInput();
+		input.Open();
+		Input.SetInputString("Hello");
+		Frames.Step();
+		Assert.Equal("Hello", input.text);
+		Input.SetInputString(" World");
+		Frames.Step();
+		Assert.Equal("Hello World", input.text);
 	}
 
 	[Fact]
@@ -254,6 +332,15 @@
 		Assert.Equal(-1, panel.currentStateIndex);
 		panel.GoToNextState();
 		Assert.Equal(a, panel.currentState);
+		// entering and leaving StateC again raises its events again; the state left is hidden at once
+		panel.GoToState(c);
+		Assert.True(c.active);
+		Assert.False(a.active);
+		Assert.Equal(2, panel.currentStateIndex);
+		panel.GoToState(a);
+		Assert.False(c.active);
+		Assert.True(a.active);
+		Assert.Equal(new[] { "in StateC", "out StateC", "in StateC", "out StateC" }, log);
 
 		empty.GoToNextState();
 		Assert.Equal(empty.gameObject, empty.currentState);
@@ -328,8 +415,8 @@
 		}
 	}
 
-	[Fact]
-	public void SliderClampsAtTheRightEndIgnoresPressesOffTheBarAndReportsToItsTarget()
+	// loads a scene with the example's slider, reporting to a probe
+	static MJUISlider ReportingSlider()
 	{
 		MJUISlider slider = null;
 		Load(() =>
@@ -338,7 +425,19 @@
 			slider.target = Build.Add<Probe>("Receiver").gameObject;
 			slider.callBack = "OnSlide";
 		});
-		exSprite fg = slider.transform.FindChild("sprSliderFG").GetComponent<exSprite>();
+		return slider;
+	}
+
+	static exSprite Foreground(MJUISlider slider)
+	{
+		return slider.transform.FindChild("sprSliderFG").GetComponent<exSprite>();
+	}
+
+	[Fact]
+	public void SliderClampsAtTheRightEndIgnoresPressesOffTheBarAndReportsToItsTarget()
+	{
+		MJUISlider slider = ReportingSlider();
+		exSprite fg = Foreground(slider);
 		// the bar spans screen x 60..260 at y 340 (its touch area 40..280)
 		Pointer(110, 340, true);
 		Assert.Equal(50f, fg.width);
@@ -352,6 +451,22 @@
 	}
 
 	[Fact]
+	public void SliderFollowsADragToTheMiddleAndClampsAtTheLeftEnd()
+	{
+		MJUISlider slider = ReportingSlider();
+		exSprite fg = Foreground(slider);
+		// screen x 160 is local x 100 of the 200 wide bar
+		Pointer(160, 340, true);
+		Assert.Equal(0.5f, slider.fPercent);
+		Assert.Equal(100f, fg.width);
+		Pointer(50, 340, true);	// left of the bar, inside its touch area: clamped
+		Assert.Equal(0f, slider.fPercent);
+		Assert.Equal(0f, fg.width);
+		Pointer(50, 340, false);
+		Assert.Equal(new[] { "slide 0.5", "slide 0" }, log);
+	}
+
+	[Fact]
 	public void ChildLayerControlPutsChildrenOnItsLayerAndTextObjectWrapsOnlyPastMaxChars()
 	{
 		GameObject moved = null, deep = null, kept = null;
@@ -381,4 +496,21 @@
 		Assert.False(plain.useMultiline);
 		Assert.Equal("aa bb\ncc", edge.text);
 	}
+
+	[Fact]
+	public void TextObjectKeepsTextOfExactlyMaxCharsAndBreaksEveryLinePastIt()
+	{
+		exSpriteFont exact = null, longer = null;
+		Load(() =>
+		{
+			exact = Build.Font("exact", null, 0, 0, "aa bb");
+			exact.gameObject.AddComponent<MJTextObject>().MaxChars = 5;
+			longer = Build.Font("longer", null, 0, 0, "aa bb cc dd ee");
+			longer.gameObject.AddComponent<MJTextObject>().MaxChars = 5;
+		});
+		Assert.Equal("aa bb", exact.text);
+		Assert.False(exact.useMultiline);
+		Assert.Equal("aa bb\ncc dd\nee", longer.text);
+		Assert.True(longer.useMultiline);
+	}
 }
